The SyntaxEditor and Mode properties of the find/replace window each spell out the same assign-and-notify sequence, and their two change events are raised by near-identical code with slightly different formatting. Keep that behaviour in one place so the two properties cannot drift apart. Notification order, event arguments and the public and protected members must stay exactly as they are for existing bindings and subscribers.

Both setters do the same three things: store the value in the backing field, call OnPropertyChanged with the property's name, then call the matching raiser, OnSyntaxEditorChanged or OnModeChanged. Those two raisers also share one body: test the event for null and invoke it with the window as sender and a new EventArgs. Only the braces and the use of this differ. Nothing is broken today, but the order of the steps is a contract that bindings and subscribers can depend on, and it is written out twice. A later adjustment to one property could easily miss the other.

I want one private generic method that takes the field by ref, the value, the property name and the raiser to run last, and a second small method that does the null test and the invocation. The setters then state only what differs between them. OnSyntaxEditorChanged and OnModeChanged stay as protected methods with the same signatures, because a derived window may call them. The names I pick also stay clear of RaiseEvent, which WPF elements already have for routed events.

It is tempting to hand the event itself to the shared setter method and skip the raisers. That would read the delegate before PropertyChanged goes out, so a handler attached to ModeChanged during the PropertyChanged notification would miss that round. Today it is called, since the event is read only once OnModeChanged runs. Passing the raiser as an Action keeps that late read. I also leave out an equality check: the comment above the SyntaxEditor setter refers to values that are the same or null, and suppressing repeats would change what subscribers receive.

Take a window whose SyntaxEditor is null and is assigned null again, with one subscriber on each event. Under the present lines the field is written, OnPropertyChanged gets "SyntaxEditor", and SyntaxEditorChanged then fires once with the window as sender. Under the new lines the same calls happen in the same order, because the shared method writes through the ref before it notifies. Assigning Mode the value it already holds likewise gives OnPropertyChanged with "Mode" followed by one ModeChanged, before and after. With no subscriber on ModeChanged, the null test skips the call in both versions.

A handler that reads the property during either notification must see the new value, which holds since the assignment comes first. If a handler throws during the first notification, the second event is not raised, as now. A test should record the sequence of notifications for each property, including a repeated assignment and a null editor, check the sender, and cover a handler attached to ModeChanged from within PropertyChanged. It needs an STA thread, as the class is a WPF window. No caller has to change, since every addition is private.

@@ -54,9 +54,7 @@
             // the value is the same or null.
             set
             {
-                _SyntaxEditor = value;
-                this.OnPropertyChanged("SyntaxEditor");
-                this.OnSyntaxEditorChanged();
+                this.AssignAndNotify(ref _SyntaxEditor, value, "SyntaxEditor", this.OnSyntaxEditorChanged);
             }
         }
 
@@ -67,8 +65,7 @@
 
         protected void OnSyntaxEditorChanged()
         {
-            if (this.SyntaxEditorChanged != null)
-                this.SyntaxEditorChanged(this, new EventArgs());
+            this.RaiseChanged(this.SyntaxEditorChanged);
         }
 
         /// <summary>
@@ -80,9 +77,7 @@
             get { return _Mode; }
             set
             {
-                _Mode = value;
-                this.OnPropertyChanged("Mode");
-                this.OnModeChanged();
+                this.AssignAndNotify(ref _Mode, value, "Mode", this.OnModeChanged);
             }
         }
 
@@ -93,9 +88,28 @@
 
         protected void OnModeChanged()
         {
-            if (ModeChanged != null)
+            this.RaiseChanged(this.ModeChanged);
+        }
+
+        /// <summary>
+        /// Stores the value, raises PropertyChanged and then runs the property's own raiser. The
+        /// raiser is passed rather than the event, so the event is read only after PropertyChanged.
+        /// </summary>
+        private void AssignAndNotify<T>(ref T field, T value, string propertyName, Action raiseChanged)
+        {
+            field = value;
+            this.OnPropertyChanged(propertyName);
+            raiseChanged();
+        }
+
+        /// <summary>
+        /// Invokes a change event with this window as the sender, if it has any subscribers.
+        /// </summary>
+        private void RaiseChanged(EventHandler handler)
+        {
+            if (handler != null)
             {
-                ModeChanged(this, new EventArgs());
+                handler(this, new EventArgs());
             }
         }
 
